The text dialog gives no way back to the text it opened with. Someone who has changed or cleared the box has to retype the old text or cancel and open the dialog again. Offer a single action in the dialog that restores the opening text, available only while the box holds something different, and leave the user ready to go on typing. The error for empty text also stays beside the box after the text has changed, so a restored text would still look refused. It should go away as soon as the text changes. Opening, confirming and cancelling stay as they are.

The constructor copies the text of the view model into the box with `textBox.Text = _textViewModel.Text`, and from then on the box is the only thing the user works with. Nothing in the dialog offers the opening text again. The form declares two buttons, `btnOk` and `btnCancel`, so a user who has spoiled a long text can only retype it, or cancel and start over. The dialog already has the value at hand, which makes this a small gap to close here.

The second half of the need is the error icon. When Ok refuses the empty box, `ButtonOkOnClick` calls `SetError` with a translated message and returns. An `ErrorProvider` keeps such a message until somebody sets another one, and the lines around that call do nothing to take it away when the user types. The text box has no change handler wired by the constructor. If I only added a way to restore the text, the box would show a perfectly good text with an icon still complaining about it, so the two belong together.

I want a Reset button on the left of the button row. The alternative the platform offers for free is the undo of the text box, but that goes back one step at most and not reliably to the opening text, and many users never look for it. Another option would be to treat Cancel as the way back, but Cancel closes the dialog, and the user then has to find the drawn text again. A button that keeps the dialog open is the direct answer.

The next question is what Reset compares with and restores. Reading `_textViewModel.Text` again at each change would work in the ordinary case, but a null there would never equal the box, because a `TextBox` returns an empty string after null is assigned to it. The button would then be enabled as soon as the user typed something and deleted it again. Taking `textBox.Text` right after the assignment avoids this: `_initialText` holds exactly what the box reports, and a later change to the view model cannot move the target while the dialog is open.

One change handler, `TextBoxOnTextChanged`, can do both jobs. It clears the error with `string.Empty` and sets `btnReset.Enabled` from the comparison with `_initialText`. Clearing without looking at the new content is safe, because the header comment says that Ok refuses only empty text, so any change made while the error shows means the text is no longer empty. If the user empties the box again, no message appears until Ok is pressed, just as it works now.

Where to wire that handler needs care. The natural place in this style is `InitializeComponent`, but the constructor assigns the text before it creates `_errorProvider`. Assigning a non-empty text raises `TextChanged`, and the handler would then run against a null provider and throw while the dialog is being built. So I subscribe at the end of the constructor, after the icon padding is set, and leave a comment saying why. The button starts with `Enabled = false`, which is right at that moment, since the box and the opening text agree.

The click handler has an order problem of its own. Assigning the opening text fires the change handler at once, and that disables the very button that has the focus. Windows Forms then moves the focus on to some other control by itself. I therefore call `textBox.Focus()` first, then assign the text, then `SelectAll()`. The user ends up in the box with the whole text selected and can type over it or move the caret.

Take a dialog opened with "Kitchen". The user deletes everything and presses Ok: the error appears and the dialog stays open. Under the present lines, typing "K" leaves the icon where it is, and "Kitchen" has to be typed out by hand. Under the new lines the deletion enables Reset, Ok still shows the error, and pressing Reset puts "Kitchen" back, removes the error and disables Reset again. Typing "Kitchen" by hand ends in the same state, because the comparison looks at content and not at whether keys were pressed.

Take also a dialog opened with an empty text. Typing "A" enables Reset, and pressing it empties the box and disables the button. Pressing Ok afterwards is refused with the usual message. That is consistent: Reset restores what was there and does not promise that it can be confirmed.

The layout has room. The client area is 320 wide and `btnOk` starts at 162, so a button of the usual 75 by 23 at (5, 35) ends at 80 and lines up with the left edge of the text box. It is anchored to the bottom left. The text box has tab index 0, and I give the new button 3, which probably places it after Ok and Cancel, so the path by Tab from the box to Ok should not change. The caption is a plain English literal, as "OK" and "Cancel" appear to be; I do not know a translation number for it and will not guess one.

For callers little changes. `DrawingPanel` creates the dialog with a text view model as its only argument, and the constructor keeps that signature. `textBox` stays public, and Ok still does not write the text back to the view model, so whoever reads the box afterwards reads it as before. If a caller assigns `textBox.Text` itself after construction, Reset becomes available and leads back to the text of the view model. That seems the sensible reading, though I should still check whether any caller does so.

A test can construct the form with a view model and work on the public `textBox`. It should pin down that construction does not throw with a non-empty text, that Reset is disabled at the start, enabled after a change and disabled again when the same text returns, and that a press restores the exact opening text. The error should be empty after any change that follows a refused Ok. A null text in the view model deserves its own case, since typing and deleting a letter must leave Reset disabled. The focus after a press needs a shown window, so I would check that by hand.

@@ -2,6 +2,8 @@
  * Modal dialog for editing one line of text from a TextViewModel, which fills the box at
  * construction. Ok, also bound to Enter through AcceptButton, refuses empty text by showing a
  * translated error beside the box; otherwise it sets DialogResult to OK, which closes the dialog.
+ * Reset puts back the text the dialog opened with and is enabled only while the box holds
+ * something else. Any change of the text takes the error away.
  */
 using System;
 using System.ComponentModel;
@@ -15,18 +17,27 @@
     public class TfrmTextEditor : Form {
         private readonly ErrorProvider _errorProvider;
         private readonly TextViewModel _textViewModel;
+        /// <summary>
+        /// The text the dialog opened with, as the text box reports it, so never null.
+        /// </summary>
+        private readonly string _initialText;
 
         public TfrmTextEditor(TextViewModel textViewModel) {
             InitializeComponent();
             Icon = Resources.AplIcon;
             _textViewModel = textViewModel;
             textBox.Text = _textViewModel.Text;
+            _initialText = textBox.Text;
 
             _errorProvider = new ErrorHandler();
             _errorProvider.SetIconAlignment(textBox, ErrorIconAlignment.TopRight);
             // Negative padding draws the error icon over the right end of the text box instead of
             // outside it.
             _errorProvider.SetIconPadding(textBox, -17);
+
+            // Subscribed here and not in InitializeComponent: filling the box above raises
+            // TextChanged, and the handler needs the error provider and the initial text.
+            textBox.TextChanged += TextBoxOnTextChanged;
         }
 
         private void ButtonOkOnClick(object sender, EventArgs e) {
@@ -37,9 +48,31 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Puts back the text the dialog opened with and leaves it selected in the box.
+        /// </summary>
+        private void ButtonResetOnClick(object sender, EventArgs e) {
+            // The focus moves first, because assigning the text disables the button through
+            // TextBoxOnTextChanged.
+            textBox.Focus();
+            textBox.Text = _initialText;
+            textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Removes an error left by a refused Ok and offers Reset only while there is something
+        /// to put back.
+        /// </summary>
+        private void TextBoxOnTextChanged(object sender, EventArgs e) {
+            // The error is only ever about empty text, so it no longer holds after a change.
+            _errorProvider.SetError(textBox, string.Empty);
+            btnReset.Enabled = textBox.Text != _initialText;
+        }
+
         private IContainer components;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnReset;
         /// <summary>
         /// Public, and ButtonOkOnClick does not write the text back to the view model.
         /// </summary>
@@ -56,6 +89,7 @@
             textBox = new TextBox();
             btnOk = new Button();
             btnCancel = new Button();
+            btnReset = new Button();
             SuspendLayout();
             // textBox
             textBox.Location = new Point(5, 7);
@@ -63,6 +97,16 @@
             textBox.ScrollBars = ScrollBars.Vertical;
             textBox.Size = new Size(310, 20);
             textBox.TabIndex = 0;
+            // btnReset
+            btnReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnReset.Enabled = false;
+            btnReset.Location = new Point(5, 35);
+            btnReset.Name = "btnReset";
+            btnReset.Size = new Size(75, 23);
+            btnReset.TabIndex = 3;
+            btnReset.Text = "Reset";
+            btnReset.UseVisualStyleBackColor = true;
+            btnReset.Click += ButtonResetOnClick;
             // btnOk
             btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOk.Location = new Point(162, 35);
@@ -87,6 +131,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
             ClientSize = new Size(320, 63);
+            Controls.Add(btnReset);
             Controls.Add(btnCancel);
             Controls.Add(btnOk);
             Controls.Add(textBox);
